The random seed field on the custom map screen does not hold typed seeds to one range. The increase arrow stops at 999999999 and the decrease arrow stops at 0, but typed text can go past both. Digits too large for an int silently become seed 0, so the map does not match the number on screen.

Please keep the seed between 0 and 999999999 everywhere. Negative entries should count as 0, all-digit entries above the range as 999999999, and non-numeric text still as 0. When the player moves on to faction selection, the field should show the seed actually used.

The seed is read in three places, and each applies its own rule. GetRandomSeedValue runs int.TryParse on the label text and returns whatever comes out. The increase handler parses the same text and adds one only while the number is below 999999999. The decrease handler parses it again and subtracts one only while the number is above 0. Together the arrows imply a range of 0 through 999999999, but nothing applies that range to a number the player types.

The worst case is a number that does not fit in an int. TryParse reports failure by returning false and setting its out value to 0, and all three places ignore the return value. "3000000000" therefore gives seed 0, exactly as "abc" does. The same holds for every longer run of digits, so many different entries produce the same seed while the field goes on showing something else. Pressing increase on that text writes "1", which looks like a reset.

Numbers that fit in an int but lie outside the arrow range behave oddly in another way. With "2000000000" in the field, increase writes 2000000000 back, since the value is not below the cap, while decrease writes 1999999999. With "-5", decrease leaves -5 alone and increase moves to -4. Neither arrow brings the value back to its limit in one press, so the cap only binds values that were already inside it.

I want one rule for what the text means, used by the getter and both arrows. The range is already chosen by the arrow handlers, so I take it as it stands and do not invent a wider one. Letting typed seeds use the whole int range would be the alternative, but then the arrows would need new limits too, and digits beyond int.MaxValue would still need an answer. Keeping the existing limits is the smaller change in meaning.

For the parsing, I keep int.TryParse as the first step and clamp its result with Mathf.Clamp. That leaves every in-range entry with the value it has today, including text with surrounding spaces or a plus sign, which TryParse accepts by default. Only when it fails do I need to tell a number that is too big from text that is no number. A non-empty string made only of the characters 0 to 9 can fail there for one reason, overflow, so that case maps to 999999999 and all other failures stay at 0.

Parsing into a long would be shorter, but it only moves the failure point: twenty nines would overflow again and fall back to 0. The digit check has no such second limit. Its one loose end is an oversized entry with a leading plus or stray spaces, which still counts as 0 because it is not purely digits. I accept that, as the field then shows 0 once the player moves on, so what is seen and what is used still agree. A hugely negative entry also fails the parse and lands on 0, which is the right end of the range anyway.

The arrows then become a single step of plus or minus one from the interpreted seed, clamped again. For "3000000000" the starting point is 999999999, so increase writes 999999999 and decrease writes 999999998, where the present lines write 1 and 0. For "-5" the starting point is 0, so increase writes 1 and decrease writes 0, instead of -4 and -5. Adding one to at most 999999999 stays well inside an int, so the sum cannot overflow before the clamp.

Correcting the returned number alone would leave the screen misleading: a player could type "3000000000", get a map from 999999999, and come back to a field that still claims the larger number. So the play handler settles the field before it calls FactionSelectScreen.OpenForCustom. Faction selection obtains its seed through GetRandomSeedValue, so this is the natural moment. The getter applies the range itself as well, so the seed is right even if the label were to refresh late.

I considered correcting the text on every keystroke, but that would fight the player, for example by turning a cleared field into 0 before the first digit is typed. Doing it on leaving for faction selection avoids that. The field is written only when its text differs from the settled number, so "12345" is not touched, while "" and "abc" become "0" and "007" becomes "7". I keep reading from the label and writing through the UIInput, as the arrow handlers do now, because switching the source of the reading could change what an untouched field yields.

The visible consequence for callers is limited to entries outside the range. GetRandomSeedValue now returns 0 for "-5" where it returned -5, and 999999999 for "2000000000" where it returned 2000000000. Anyone who had noted down such a seed gets a different map from it, which is the price of one consistent range. The input widget probably has its own character limit or validation in the prefab, which would make some of these entries rarer; that still has to be checked, but the code should not depend on it.

The comments need care too. The one in the getter says a failed parse gives 0, which is no longer the full story, and the ones in the arrow handlers describe the cap and the untouched negative value, which stop being accurate there. The limits get names next to the seed label field, so the number 999999999 no longer sits alone inside one handler.

A test should pin the mapping from text to seed: "", "abc" and "-5" give 0, "0" and "999999999" give themselves, and "1000000000", "2000000000", "3000000000" and a run of thirty nines all give 999999999. For the arrows it should cover both limits, where a press outward changes nothing, and one out-of-range start on each side. For the play button it should check that "abc" is shown as "0" afterwards and that an ordinary seed is left as typed.

@@ -5,7 +5,8 @@
  * click handlers and fills the dropdowns, then asks UIManager to switch screens. Showing and
  * hiding are driven by UIManager.ScreenOpening, and the open flag keeps repeated notifications
  * from toggling the panels twice. The selection getters map the current widgets back to
- * MapGenerationData entries by list position, so Init must have run first.
+ * MapGenerationData entries by list position, so Init must have run first. The seed is read from
+ * its text field and always lies between MinSeed and MaxSeed, whatever was typed.
  */
 using Irrelevant.Assets.Scripts.Data_Management;
 using Irrelevant.Assets.Scripts.Settings;
@@ -58,11 +59,9 @@
 
 		public static int GetRandomSeedValue()
 		{
-			int result = 0;
-			// TryParse sets result to 0 on failure, so empty or non-numeric text such as "abc"
-			// gives seed 0.
-			int.TryParse(randomSeedLabel.text, out result);
-			return result;
+			// Empty or non-numeric text such as "abc" gives seed 0; numbers outside the seed
+			// range give its nearest end.
+			return ParseSeed(randomSeedLabel.text);
 		}
 
 		/// <summary>
@@ -190,6 +189,12 @@
 			Sound2D.PlayUI("DefaultButton");
 			// Turns fog of war on before handing over to faction selection for a custom game.
 			PlayerSettings.Instance.fogOfWar = true;
+			// Makes the field show the seed that is really used, so "abc" turns into "0".
+			int seed = GetRandomSeedValue();
+			if (randomSeedLabel.text != seed.ToString())
+			{
+				WriteSeed(seed);
+			}
 			FactionSelectScreen.OpenForCustom();
 		}
 
@@ -229,31 +234,55 @@
 		private static void IncreaseSeedButtonHandler(GameObject go)
 		{
 			Sound2D.PlayUI("DefaultButton");
-			int num = 0;
-			int.TryParse(randomSeedLabel.text, out num);
-			// Capped at 999999999, so at the cap the value stays the same. Unparsable text is
-			// treated as 0 and becomes 1.
-			if (num < 999999999)
-			{
-				num++;
-			}
+			StepSeed(1);
+		}
+
+		private static void DecreaseSeedButtonHandler(GameObject go)
+		{
+			Sound2D.PlayUI("DefaultButton");
+			StepSeed(-1);
+		}
+
+		private static void StepSeed(int step)
+		{
+			// Starts from the seed the text stands for, so "-5" steps from 0. At either end of
+			// the range an outward step changes nothing.
+			WriteSeed(Mathf.Clamp(GetRandomSeedValue() + step, MinSeed, MaxSeed));
+		}
+
+		private static void WriteSeed(int seed)
+		{
 			UIInput component = randomSeedLabel.GetComponent<UIInput>();
 			// Written through the UIInput rather than directly to the label text.
-			component.value = num.ToString();
-		}
-
-		private static void DecreaseSeedButtonHandler(GameObject go)
-		{
-			Sound2D.PlayUI("DefaultButton");
-			int num = 0;
-			int.TryParse(randomSeedLabel.text, out num);
-			// Floors at 0; a negative parsed value such as -5 is left unchanged.
-			if (num > 0)
-			{
-				num--;
-			}
-			UIInput component = randomSeedLabel.GetComponent<UIInput>();
-			component.value = num.ToString();
+			component.value = seed.ToString();
+		}
+
+		private static int ParseSeed(string text)
+		{
+			int seed;
+			if (int.TryParse(text, out seed))
+			{
+				return Mathf.Clamp(seed, MinSeed, MaxSeed);
+			}
+			// Plain digits only fail to parse when they are too large for an int, so they count
+			// as the highest seed. Anything else is not a usable number.
+			return IsAllDigits(text) ? MaxSeed : MinSeed;
+		}
+
+		private static bool IsAllDigits(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static void EnablePanels(bool toggle)
@@ -306,6 +335,13 @@
 
 		private static UILabel randomSeedLabel;
 
+		/// <summary>
+		/// Range of the random seed, for typed text as well as for the arrow buttons.
+		/// </summary>
+		private const int MinSeed = 0;
+
+		private const int MaxSeed = 999999999;
+
 		private static UILabel mapStyleName;
 
 		private static UISprite mapStyleImage;
